The image quality task always imposes the requested shaded and wireframe quality, so running it over a mixed batch downgrades models that someone deliberately set finer. Users need a way, off by default, to have the task leave shaded or wireframe settings alone, including that group's extra option, when the model's quality is already higher than requested. The report should say when that happens.

Today the task has one rule: if a group's checkbox is set, that group is applied. Execute stops with a warning when neither checkbox is set and otherwise builds the model and goes straight on to applying. Nothing between those steps asks what quality the model already has, so the slider works as a fixed target and never as a minimum. That suits making a set of files uniform, but not raising the coarse ones while sparing the fine ones.

Take a shaded slider at 65. A model at 40 goes up to 65, which is what the user wants, but a model at 90 is brought down to 65. With the new option on, the first model still ends at 65, while for the second `currentImageQuality > imageQualityValue` is 90 > 65, so the shaded group is dropped and the report says it is left at 90%, higher than the requested 65%. With the option off, both models get 65 as now. The wireframe group follows the same comparison with its own value, so one model can keep its shaded settings and still have its wireframe settings raised.

I considered raising the requested number to the current one and letting the group run. That would still write the extra option, such as the curve quality toggle, onto a model the user wants left alone, and it would report a value being set that nobody requested. Clearing the group's include flag is simpler: the existing checks on those flags then decide everything, and the quality and its toggle are skipped together. The price is that a user who wants the toggle forced on every model has to leave the new option off, which its description should make plain.

The comparison is strict. At exactly 65 against 65 the group is applied, which leaves the number as it is and still sets the extra option. If both groups are dropped, no setting is written, and the two information entries explain why; the warning about unchecked boxes does not appear, since that check has already passed. The option covers both groups, so I give it its own category and don't tie its enabled state to either checkbox. I read the current values through the underlying COM object, and it is worth confirming in SolidWorks that both getters use the same scale as the sliders.

The default has to be false. An existing test constructs the task and sets `ImageQuality` to 65 without knowing about any new parameter, and stored task setups probably lack it too; both should behave as before, with no extra reads from the model. New tests should pin down current values below, equal to and above the request for each group, a mixed case where only one group is kept, and the option being off with a higher current value. The opening description and the comment on the curve quality toggle also need adjusting, because a checked group is no longer always applied.

@@ -2,8 +2,9 @@
  * Applies two groups of SolidWorks image quality settings to a part or assembly: shaded/draft
  * tessellation quality, and wireframe/HLR quality resolution. Each group has an include checkbox
  * and a slider wrapped in one multi-parameter, plus one extra boolean option.
- * RegisterParameterEvents links each checkbox to enabling its slider and option. Execute reads all
- * six values, stops with a warning if neither checkbox is set, and applies each checked group
+ * A last option leaves a checked group alone when the model's quality is already above its slider.
+ * RegisterParameterEvents links each checkbox to enabling its slider and option. Execute reads the
+ * values, stops with a warning if neither checkbox is set, and applies each remaining checked group
  * through the model's preferences, logging each outcome. It then redraws the view once.
  */
 using Geo.NET.Shapes;
@@ -34,6 +35,7 @@
         private const string _wireframeQualityParamId = "WireframeAndHighQualityResolution";
         private const string _optimiseEdgeLengthParamId = "OptimiseEdgeLength";
         private const string _improveCurveQualityAtHigherSettingsParamId = "ImproveCurveQualityAtHigherSettings";
+        private const string _keepHigherQualityParamId = "KeepHigherQuality";
 
         #endregion
 
@@ -71,9 +73,14 @@
             SolidQueueSliderParameter<int> wireframeImageQualityValue = new SolidQueueSliderParameter<int>(_wireframeQualityParamId, "Wireframe and high quality HLR/HLV resolution", "Wireframe and high quality HLR/HLV resolution", 1, 100, 1, 50) { Category = category };
 
             this.TaskParameters.RegisterParameter(new SolidQueueMultiParameter(_wireframeQualityMultiParamId, "Wireframe and high quality HLR/HLV resolution", "Wireframe and high quality HLR/HLV resolution", new SolidQueueMultiParameterItem(wireframeImageQuality, "Auto"), new SolidQueueMultiParameterItem(wireframeImageQualityValue)) { Category = category });
-            // Execute applies this toggle whenever the wireframe group is included, whatever the
+            // Execute applies this toggle whenever the wireframe group is applied, whatever the
             // slider value is.
             this.TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(_improveCurveQualityAtHigherSettingsParamId, "Improve curve quality at higher settings", "Specifies whether to improve a curve's angular tolerance at the high end of wireframe quality resolution; for wireframe quality slider settings between 92 and 100", false) { Category = category });
+
+            // Both groups
+            category = "General";
+            // Covers the shaded and the wireframe group alike, so it is not linked to either checkbox.
+            this.TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(_keepHigherQualityParamId, "Keep existing quality when higher", "Leaves the shaded or wireframe settings, including their extra option, unchanged when the model's quality is already higher than the requested value", false) { Category = category });
 
 
         }
@@ -144,6 +151,25 @@
 
             Model model = new(file.ModelDoc);
 
+            // A group whose current quality is above the requested value is dropped as a whole, so
+            // neither its quality nor its extra option is touched. An equal value is not higher.
+            if (this.TaskParameters.GetSingleParameter(_keepHigherQualityParamId).GetValue<bool>())
+            {
+                int currentImageQuality = model.COMObject.GetTessellationQuality();
+                if (setShadedPreferences && currentImageQuality > imageQualityValue)
+                {
+                    setShadedPreferences = false;
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Shaded and draft image quality left at {currentImageQuality}%, which is higher than the requested {imageQualityValue}%"));
+                }
+
+                int currentWireframeQuality = model.COMObject.Extension.GetUserPreferenceInteger((int)swUserPreferenceIntegerValue_e.swHLRQualityResolution, (int)swUserPreferenceOption_e.swDetailingNoOptionSpecified);
+                if (setWireframePreferences && currentWireframeQuality > wireframeImageQualityValue)
+                {
+                    setWireframePreferences = false;
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Wireframe and high quality image quality left at {currentWireframeQuality}%, which is higher than the requested {wireframeImageQualityValue}%"));
+                }
+            }
+
             // The catch rethrows with a bare throw. Any exception from the SolidWorks calls
             // reaches the caller with its original stack trace, and the calls after the failing
             // one are skipped.
